The five column descriptors in ClassMetadata each repeat the same long construction with the same two boolean flags, so the name, length and type that really differ are hard to spot. Make each descriptor state only what is particular to its column, with identical resulting metadata.

ClassMetadata declares five public PropertyMetadata fields, and every initializer spells out the fully qualified constructor with five positional arguments. The second is true and the last is false in all five, so neither says anything about a particular column. What varies is the name, the length and the type, and those sit between the constants at the far end of very long lines. A flag mistyped in one row would be easy to miss, and a new column means copying the whole expression again.

I put the construction in one private static method, DescribeColumn, which takes the name, the length and the type and supplies the two flags itself. The fields stay public, keep their names, their PropertyMetadata type and their order, so code reading them through Instance needs no change. Being static, the method can be called from instance field initializers. Giving PropertyMetadata a shorter constructor would be the other route, but that type is probably shared by other entities, and the constant flags are a fact about this class's columns. I also keep the qualified type name, since shortening it is a separate matter and could depend on what else the imported namespaces hold.

The length parameter is a nullable int because DataExportName passes 80 and the others pass null. The constructor already accepts both values in that position, so its parameter probably is a nullable int too; a compile settles that. For DataExportName, the constructor receives "DataExportName", true, 80, typeof(string), false today, and DescribeColumn("DataExportName", 80, typeof(string)) hands it the same five values. For DataSetId, a null length and typeof(int) likewise arrive between the same true and false.

The class summary says the third argument carries the varchar length. In the shortened initializers it is the second, so that comment has to follow. A test should pin the name, length and type of each of the five descriptors, with DataExportName the important one as the only column with a length, and check that both flags come out the same for all of them.

@@ -217,8 +217,8 @@
 
         #region Standard Metadata
         /// <summary>
-        /// One PropertyMetadata per mapped column; the third argument carries the varchar length
-        /// (80 for DataExportName, null elsewhere).
+        /// One PropertyMetadata per mapped column, built by DescribeColumn; its second argument
+        /// carries the varchar length (80 for DataExportName, null elsewhere).
         /// </summary>
         public class ClassMetadata
         {
@@ -230,12 +230,20 @@
                 }
             }
             #region Properties and field metadata
-            public CymeVik.Common.Core.Entities.PropertyMetadata DataViewItemDefinitionId = new CymeVik.Common.Core.Entities.PropertyMetadata("DataViewItemDefinitionId", true, null, typeof(int), false);
-            public CymeVik.Common.Core.Entities.PropertyMetadata DataSetOutputVariableId = new CymeVik.Common.Core.Entities.PropertyMetadata("DataSetOutputVariableId", true, null, typeof(int), false);
-            public CymeVik.Common.Core.Entities.PropertyMetadata DataSetId = new CymeVik.Common.Core.Entities.PropertyMetadata("DataSetId", true, null, typeof(int), false);
-            public CymeVik.Common.Core.Entities.PropertyMetadata DataExportName = new CymeVik.Common.Core.Entities.PropertyMetadata("DataExportName", true, 80, typeof(string), false);
-            public CymeVik.Common.Core.Entities.PropertyMetadata RowVersion = new CymeVik.Common.Core.Entities.PropertyMetadata("RowVersion", true, null, typeof(Binary), false);
+            public CymeVik.Common.Core.Entities.PropertyMetadata DataViewItemDefinitionId = DescribeColumn("DataViewItemDefinitionId", null, typeof(int));
+            public CymeVik.Common.Core.Entities.PropertyMetadata DataSetOutputVariableId = DescribeColumn("DataSetOutputVariableId", null, typeof(int));
+            public CymeVik.Common.Core.Entities.PropertyMetadata DataSetId = DescribeColumn("DataSetId", null, typeof(int));
+            public CymeVik.Common.Core.Entities.PropertyMetadata DataExportName = DescribeColumn("DataExportName", 80, typeof(string));
+            public CymeVik.Common.Core.Entities.PropertyMetadata RowVersion = DescribeColumn("RowVersion", null, typeof(Binary));
             #endregion Properties and field metadata
+
+            /// <summary>
+            /// Supplies the two flags that are the same for every column of this table.
+            /// </summary>
+            private static CymeVik.Common.Core.Entities.PropertyMetadata DescribeColumn(string name, int? length, Type type)
+            {
+                return new CymeVik.Common.Core.Entities.PropertyMetadata(name, true, length, type, false);
+            }
 
             private ClassMetadata()
             {
